Cost upgrades work on only two tools, and they have no lower limit. Asking to cheapen watering or hoeing takes one point off every time. After enough upgrades watering costs 0 and then goes negative, and hoeing follows after three steps. Planting and building cannot be discounted at all. The shop also cannot tell whether an upgrade would still do anything.

Upgrades should cover the seed and building actions too, under the names "Seed" and "Building". No cost should fall below a floor that designers can set, 1 by default. There should be a way to ask, for example with CanReduceCost, whether a given upgrade would still lower a cost.

Today ReduceCost takes a name and handles exactly two: "Water" decrements waterCost and "Hoe" decrements hoeCost. Any other name falls through and nothing changes. There is no check on the current value, so every call takes one off no matter where the cost stands. The field comment says these costs are passed to TrySpendPoints, and that ReduceCost lowers waterCost and hoeCost by one per call. That describes the code accurately, but it also shows the gap: nothing says where the lowering stops.

Take the defaults. waterCost starts at 1, so one ReduceCost("Water") makes it 0 and a second makes it -1. hoeCost starts at 3, so three ReduceCost("Hoe") calls give 2, 1 and then 0. A zero cost makes the action free. A negative cost goes to TrySpendPoints, which probably either gives points back or behaves in a way nobody intended. The root cause is simply that the decrement is unbounded.

The second gap is coverage. plantCost and buildingCost sit right beside the other costs and are fed to TrySpendPoints in the same way. Yet ReduceCost("Seed") or ReduceCost("Building") silently does nothing. The existing names "Water" and "Hoe" read like tool names, so I add "Seed" for plantCost and "Building" for buildingCost rather than inventing "Plant". I leave harvestCost out. ReduceCost has never named it, and changing how harvesting is charged is a separate question from discounting the tools the upgrades are meant for.

For the floor I add a public minActionCost field defaulting to 1 and place it next to the cost fields so designers find it in the inspector. A floor of 1 means an upgrade can never make an action free, which is the safe default. A designer who wants free actions at full upgrade can set it to 0. A negative floor would bring the old problem back, so I add an OnValidate that raises minActionCost to 0 if it is set below. That runs in the editor whenever the value changes, and it is the natural Unity place to keep an inspector field sane.

I also add a public CanReduceCost(string name). It returns true only when the name maps to one of the four costs and that cost is strictly above minActionCost. Unknown names return false. ReduceCost checks this first and returns early when it is false, then keeps its existing if/else chain of decrements with the two new branches. This keeps a single definition of "can this still be lowered", so the shop's button state and the actual reduction cannot drift apart. I considered making ReduceCost return a bool instead. ReduceCost is probably wired to a shop button, and Unity's inspector-bound events expect void methods, so I keep its signature as it is and expose the query separately.

Costs already at or under the floor are left alone rather than raised. If a designer sets plantCost to 0 in the inspector while the floor is 1, nothing in this change forces it back up. Only ReduceCost is constrained, and it never increases a cost. That keeps the change limited to what upgrades do and leaves inspector values authoritative.

With the new lines and default values, ReduceCost("Hoe") called three times gives 2, 1, 1. The third call is refused because hoeCost is no longer above the floor. ReduceCost("Water") at the default of 1 leaves waterCost at 1 from the first call, where today it becomes 0. ReduceCost("Building") lowers buildingCost from 4 to 3, then 2, then 1, and then stops. ReduceCost("Seed") at the default plantCost of 1 changes nothing, and CanReduceCost("Seed") returns false. It only has an effect once a designer raises plantCost. ReduceCost("Harvest") or any other unknown string still changes nothing, as before.

Comments have to follow. The summary on the cost fields now names all four costs and the floor. The comment inside ReduceCost, which claims only Water and Hoe are handled, becomes false and is rewritten. The header comment gets one sentence saying that ReduceCost is how upgrades lower costs and that it respects minActionCost. The new field gets its own summary. No field, method or name that other scripts use is renamed. The instance, shopscript and tilesSO access used elsewhere in the program is untouched, and OnTileClicked is not changed at all.

A test should pin down the floor. Call ReduceCost("Water") and ReduceCost("Hoe") more times than the starting value allows and assert they settle at minActionCost. Assert that "Seed" and "Building" now lower plantCost and buildingCost when those are above the floor. Assert that CanReduceCost is false at the floor and for an unrecognised name, and true just above it. Assert that an unknown name leaves every cost unchanged. Another case should set minActionCost to 0 and show that costs can reach 0 but not go below it.

@@ -3,6 +3,7 @@
  * the tile state from gridSystem, then spends action points, plays a sound and changes the tile or
  * spawns a crop or building. The empty tool instead opens a clicked building's menu. Start builds
  * the grid from gridSO and lays grass everywhere. Other scripts reach shopscript through instance.
+ * ReduceCost lowers the hoe, water, seed and building costs for upgrades, never below minActionCost.
  */
 using UnityEngine;
 
@@ -24,14 +25,19 @@
     public PlayerToolBar playerToolBar;
     public ShopScript shopscript;
     /// <summary>
-    /// These action point costs are passed to TrySpendPoints. ReduceCost lowers waterCost and
-    /// hoeCost by one per call.
+    /// These action point costs are passed to TrySpendPoints. ReduceCost lowers waterCost,
+    /// hoeCost, plantCost and buildingCost by one per call, but never below minActionCost.
     /// </summary>
     public int hoeCost = 3;
     public int plantCost = 1;
     public int waterCost = 1;
     public int harvestCost = 2;
     public int buildingCost = 4;
+    /// <summary>
+    /// The lowest value ReduceCost brings a cost down to, so repeated upgrades cannot make an
+    /// action free or push its cost below zero. A cost already at or under it is left alone.
+    /// </summary>
+    public int minActionCost = 1;
     private ActionPoints _actionPoints;
     private Tutorial _tutorial;
 
@@ -40,6 +46,15 @@
         if (instance != null)
             Destroy(gameObject);
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A negative floor would let ReduceCost keep lowering costs below zero.
+        if (minActionCost < 0)
+        {
+            minActionCost = 0;
+        }
     }
 
     void Start()
@@ -142,7 +157,12 @@
 
     public void ReduceCost(string name)
     {
-        // Only the names Water and Hoe are handled; any other name changes nothing.
+        // Only the names Water, Hoe, Seed and Building are handled; any other name changes
+        // nothing. A cost that is already at or below minActionCost is not lowered further.
+        if (!CanReduceCost(name))
+        {
+            return;
+        }
         if (name == "Water")
         {
             waterCost--;
@@ -151,5 +171,31 @@
         {
             hoeCost--;
         }
+        else if (name == "Seed")
+        {
+            plantCost--;
+        }
+        else if (name == "Building")
+        {
+            buildingCost--;
+        }
+    }
+
+    public bool CanReduceCost(string name)
+    {
+        // True only when the name is handled by ReduceCost and its cost is still above the floor.
+        switch (name)
+        {
+            case "Water":
+                return waterCost > minActionCost;
+            case "Hoe":
+                return hoeCost > minActionCost;
+            case "Seed":
+                return plantCost > minActionCost;
+            case "Building":
+                return buildingCost > minActionCost;
+            default:
+                return false;
+        }
     }
 }
